The M92_NENGO table and its columns are named by string literals scattered through the class. The table name appears in the DataSet name, the DataTable name, the table lookup and the SELECT text. KAISHI_DAY appears in the column list, the key constraint, the not-null setting and the ORDER BY. If the table or key column is renamed, every copy has to be found and changed by hand, and a missed one fails only at run time. Each name should be defined once and shared. The SQL sent to the service, the schema and the behaviour callers see must stay exactly as they are.

Today the class spells out "M92_NENGO" four times. The typed property _M92_NENGO looks the table up with base.Tables["M92_NENGO"]. The outer InitClass sets DataSetName to "M92_NENGO". The nested table's constructor sets TableName to "M92_NENGO". Fill appends "SELECT * FROM M92_NENGO ".

The key column fares the same. The nested InitClass passes "KAISHI_DAY" to AddColumns, then looks it up with base.Columns["KAISHI_DAY"] once for the UniqueConstraint and again for AllowDBNull. Fill appends "ORDER BY KAISHI_DAY".

These copies must agree for the class to work, but nothing ties them together. If the name in the lookup drifts from the TableName set in the constructor, base.Tables[...] returns null. The cast then yields null, and _M92_NENGO fails with a NullReferenceException at the first use rather than at compile time. A typo in the second base.Columns lookup would throw only when InitClass runs. The SQL text is the worst case. It is a separate literal, so a rename in the schema could leave Fill asking the database for a column the DataTable no longer calls by that name. That breaks the load, which is the class's whole job.

Fill also builds a string that never varies with a StringBuilder, in two Append calls. There is no parameter and no condition, so the builder only adds noise. It also splits the statement across two literals, which makes the full text harder to read and to compare with the schema.

My plan is to give the class private constants: TABLE_NAME, COLUMN_KAISHI_DAY and COLUMN_NENGO, plus SELECT_ALL for the statement. I build SELECT_ALL by concatenating the other constants. Constant concatenation is folded at compile time, so the SQL still comes from the same names as the schema with no run-time work. Fill then passes SELECT_ALL straight to _entity.Select.

In the nested InitClass, I read the key column once into a local DataColumn. That one reference serves both the constraint and AllowDBNull. This also removes the duplicated indexer lookup.

I considered other shapes. One is a static helper that builds the SQL. Another is to cache the DataTable in a field instead of looking it up by name. A helper adds a method for a fixed string. Caching changes how the property behaves after Tables is changed, and the task is only about repetition. Constants remove the duplication and alter no behaviour. I keep them private because they are internal to this class. The outside surface stays as it is: the constructors, Entity, Fill, _M92_NENGO, the table and row classes, and the indexer.

I also considered naming. A constant called TableName would be a trap. Inside the nested class, simple-name lookup searches the class and its bases before the outer class, so it would resolve to DataTable.TableName. TABLE_NAME has no such clash. The nested class can read the outer class's private constants directly.

The text that reaches the service must stay byte for byte the same. Today the two Appends give "SELECT * FROM M92_NENGO " followed by "ORDER BY KAISHI_DAY", which is "SELECT * FROM M92_NENGO ORDER BY KAISHI_DAY". The new constant is "SELECT * FROM " + "M92_NENGO" + " ORDER BY " + "KAISHI_DAY", which is the same string. The single space now sits at the start of " ORDER BY " rather than at the end of the FROM part, so nothing doubles or goes missing.

The schema stays the same too. The DataSet is still named M92_NENGO and holds one table of that name with two string columns. KAISHI_DAY is still the primary key through "Constraint1", and AllowDBNull is still set after the constraint, in the same order. Clear still runs before Select, and Fill still returns Select's count. The caller that builds the set with a service, calls Fill and enumerates _M92_NENGO gets the same rows in the same order. Row values are still read by name through the DataRow indexer. Callers probably pass literal column names there, and those still match because the column names themselves do not change.

The comment on the text sort moves with the statement into the constant's summary, and it still holds: KAISHI_DAY remains a string column, so "9" still sorts after "10". The comment on clearing stays next to this.Clear(). The StringBuilder goes away, but I leave the System.Text import alone. Removing an import just because it looks unused is outside this task.

A test should pin down three things. Fill hands the service exactly "SELECT * FROM M92_NENGO ORDER BY KAISHI_DAY". A new M92_NENGO exposes a non-null _M92_NENGO whose TableName and DataSetName are both M92_NENGO. The table's PrimaryKey is the single KAISHI_DAY column with AllowDBNull false, so adding two rows with the same KAISHI_DAY still throws ConstraintException.

@@ -22,6 +22,19 @@
     public partial class M92_NENGO : global::System.Data.DataSet {
 
         /// <summary>
+        /// Name shared by the DataSet, its single DataTable and the FROM clause of Fill.
+        /// </summary>
+        private const string TABLE_NAME = "M92_NENGO";
+        /// <summary>
+        /// Primary key column of the table; also the ORDER BY column of Fill.
+        /// </summary>
+        private const string COLUMN_KAISHI_DAY = "KAISHI_DAY";
+        /// <summary>
+        /// Second column of the table.
+        /// </summary>
+        private const string COLUMN_NENGO = "NENGO";
+
+        /// <summary>
         /// The constructor taking a service chains here, so the logger exists before CheckEntity
         /// can log through it.
         /// </summary>
@@ -33,11 +46,11 @@
         }
 
         public M92_NENGODataTable _M92_NENGO {
-            get { return (M92_NENGODataTable)base.Tables["M92_NENGO"]; }
+            get { return (M92_NENGODataTable)base.Tables[TABLE_NAME]; }
         }
 
         private void InitClass() {
-            this.DataSetName = "M92_NENGO";
+            this.DataSetName = TABLE_NAME;
             base.Tables.Add(new M92_NENGODataTable());
         }
 
@@ -48,7 +61,7 @@
         public partial class M92_NENGODataTable : global::System.Data.TypedTableBase<M92_NENGORow> {
 
             public M92_NENGODataTable() {
-                this.TableName = "M92_NENGO";
+                this.TableName = TABLE_NAME;
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
@@ -77,11 +90,12 @@
             private void InitClass() {
                 // Both columns are strings, so KAISHI_DAY is stored, keyed and compared as text
                 // rather than as a date.
-                AddColumns(typeof(string), "KAISHI_DAY", "NENGO");
+                AddColumns(typeof(string), COLUMN_KAISHI_DAY, COLUMN_NENGO);
+                DataColumn kaishiDay = base.Columns[COLUMN_KAISHI_DAY];
                 // The true flag makes KAISHI_DAY the primary key; adding a second row with the
                 // same value throws ConstraintException.
-                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { base.Columns["KAISHI_DAY"] }, true));
-                base.Columns["KAISHI_DAY"].AllowDBNull = false;
+                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { kaishiDay }, true));
+                kaishiDay.AllowDBNull = false;
             }
 
             private void AddColumns(Type type, params string[] names) {
@@ -147,22 +161,23 @@
             return parameter;
         }
 
+        #region SQL
+        /// <summary>
+        /// Statement run by Fill: "SELECT * FROM M92_NENGO ORDER BY KAISHI_DAY". The sort is on
+        /// text, so it follows character comparison: "9" sorts after "10" unless every value has
+        /// the same width.
+        /// </summary>
+        private const string SELECT_ALL = "SELECT * FROM " + TABLE_NAME + " ORDER BY " + COLUMN_KAISHI_DAY;
+        #endregion SQL
+
         /// <summary>全件を取得する。</summary>
         public int Fill() {
             CheckEntity();
 
-            #region SQL
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT * FROM M92_NENGO ");
-            // The sort is on text, so it follows character comparison: "9" sorts after "10" unless
-            // every value has the same width.
-            sql.Append("ORDER BY KAISHI_DAY");
-            #endregion SQL
-
             // Clearing first makes each call replace the held rows instead of adding to them,
             // which also keeps reloaded rows from breaking the KAISHI_DAY key.
             this.Clear();
-            return _entity.Select(_M92_NENGO, sql.ToString(), null);
+            return _entity.Select(_M92_NENGO, SELECT_ALL, null);
         }
     }
 }
